The texts that the 後発品割合 calculation produces for bad data are too thin to act on. A group without a usable quantity is reported only as 使用数量を取得できませんでした。, which does not say that it is left out of the totals or what to check. An unknown 後発品有無 value stops everything with "Unknown kind", without naming the drug. The KOUMODE date warning prints a pointless time of day. Please make all three texts, in Japanese, identify the data at fault and say what to correct. Totals, ratios, the drug name, date and code passed with each error, and when an error occurs must stay the same.

Three places in this calculation speak to a person about bad data, and each stops short of being useful. The assertion on year_month formats a DateTime with a bare {0}, the null-quantity report passes one short fixed sentence, and the default branch of the 後発品有無 switch throws "Unknown kind: {0}" with nothing but the raw value. None of this is a calculation fault. The code already holds the facts the reader needs and does not pass them on.

The null-quantity case matters most, because the calculation carries on and still yields a figure. The branch taken when column 2 is null only calls errors.Add, while the additions to 全数量 and the smaller totals sit in the else branch. The figure therefore lacks that group, yet the message never says so. The drug name, date and code go along as separate arguments, so I keep those as they are and improve only the sentence. I also keep its present opening words, so the entry stays recognisable.

What to ask the user to check follows from the query: the quantity is heft times days divided by a rate, and a missing rate falls back to another value or to 1. The sum is therefore null only when every row of the group lacks heft or days. That is why the text points at 用量 and 日数. I write this down beside the query, since anyone who changes the expression later has to reconsider the advice as well.

There is a second difficulty in the same branch. The row's stmday is parsed just before it, and the resulting 調剤日 is used even when the parse gives nothing, in which case it holds the default DateTime. The error entry then carries a date in year 1, which hides the text that is really stored. I add the raw stmday to the sentence in that case. I compare 調剤日 with the default value and do not rely on what Util.TryParseShortDate returns, because the present call ignores its return value.

A missing master entry deserves a word too, since today the only sign is the name (不明). The order of the two checks is important. The master lookup takes 調剤日, so with an unreadable date a failed lookup is probably a consequence and not a separate fault. I report the date first and mention the master only when the date is good. Otherwise the user could be sent to fix a drug entry that is fine.

Take a row with a null quantity, a readable date and a known drug. The present message is 使用数量を取得できませんでした。 and nothing else. The new one continues with この分は後発品割合の集計に含まれていません。処方の用量と日数を確認してください。 If the stored stmday were the text 20240631 and could not be parsed, a further sentence would quote 「20240631」 as unreadable. In both cases the totals are unchanged, because the branch still adds to none of them.

For the unknown value, suppose the master holds 4. Today the exception reads "Unknown kind: 4", and the user is left to search the whole master. The new text quotes 「4」, gives 薬品名, 薬価基準コード, knpplus and 調剤日, and lists the values that are accepted. By that point m has already been used for its 薬価基準コード, so reading its name is safe. I considered treating unknown values as None and carrying on, but that would alter the figures silently. It still throws a plain Exception, so any handler that exists sees the same type.

The assertion is the smallest of the three. For 2 July 2024 under Japanese regional settings it ends in something like 2024/07/02 0:00:00, and the time means nothing here. The new text shows 2024/07/02 and says that 年月 has to be registered as the first of the month. The condition passed to Logger.Assert is untouched. The message is still built on every call, even when the condition holds, so the formatting must cope with any date, which it does.

Both the assertion and the exception need a date without a time, so one small formatter in the base class serves them. It turns the default DateTime into 不明, which keeps a year 1 date out of the exception text. The sentences themselves go into two private helpers in the per-drug class. Written inline, they would bury the row loop and the switch under long strings. The list of accepted values in the text has to be kept in step with the switch labels by hand.

Tests should pin down the sentence for a readable date with the drug found, the same with the drug absent, and an unreadable date, where the master sentence must not appear. Another should check that an unknown value still throws and that the message contains the value and the drug's code. I know that the 使用割合 dialog and the KOUMODE row both pass an errors object into Calc. Whether the column that shows the message is wide enough for the longer text still has to be checked.

@@ -28,7 +28,9 @@
         /// condition before the range is built.
         /// </summary>
         public static C後発品割合 Create(DateTime year_month) {
-            Logger.Assert(year_month.Day == 1, string.Format("表KOUMODEに日付が1日でないデータが入っています:{0}", year_month));
+            Logger.Assert(year_month.Day == 1, string.Format(
+                "表KOUMODEに日付が1日でないデータが入っています: {0}。年月は各月の1日の日付で登録してください。",
+                日付表示(year_month)));
             return Create(year_month.AddMonths(-3), year_month.AddDays(-1));
         }
         public static C後発品割合 Create(DateTime begin_date, DateTime end_date) {
@@ -133,6 +135,16 @@
 
         protected readonly DateTime beginDate;
         protected readonly DateTime endDate;
+
+        /// <summary>
+        /// Date text for messages: the day only, without the time that a plain DateTime prints. The
+        /// default DateTime, which is what an unreadable date leaves behind, becomes 不明.
+        /// </summary>
+        protected static string 日付表示(DateTime 日付) {
+            if(日付 == default(DateTime))
+                return "不明";
+            return 日付.ToString("yyyy/MM/dd");
+        }
     }
 
     //--------------------------
@@ -200,7 +212,8 @@
         /// One row per knpplus, kouflag and stmday, restricted to codes starting with 6. Quantity
         /// is heft times days divided by the first non-null of Y_rate.rate and yakrate, or 1 if
         /// both are null: heft 2, days 14 and rate 0.5 give 56. MIN(kouhatu_code) reduces the group
-        /// to one code.
+        /// to one code. The sum is null only when every row of the group lacks heft or days, which
+        /// is why 使用数量エラー文 asks the user to check those two.
         /// </summary>
         private const string CALC_TAISEI_SQL_H22 = @"
                 SELECT RPPSTMPHY.knpplus, 
@@ -270,14 +283,16 @@
 
                             // A null sum means no usable quantity for this group; it is reported
                             // with the drug name from the master, or (不明) when none is found, and
-                            // adds to no total.
+                            // adds to no total. The message tells the user so, and quotes stmday
+                            // as stored when it could not be read as a date.
                             if(reader.IsDBNull(2)) {
                                 string 薬品名 = "(不明)";
                                 C医薬品マスター m = C医薬品マスター.FromKnpplus(knpplus, 調剤日);
                                 if(m != null) {
                                     薬品名 = m.漢字名称;
                                 }
-                                errors.Add(薬品名, 調剤日, knpplus, "使用数量を取得できませんでした。");
+                                errors.Add(薬品名, 調剤日, knpplus,
+                                    使用数量エラー文(m != null, reader.GetString(4), 調剤日));
                             } else {
                                 double 数量 = reader.GetDouble(2);
                                 全数量 += 数量;
@@ -295,6 +310,32 @@
                     return new Result(後発品数量, 対象数量, 全数量);
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a group without a usable quantity. An unreadable 調剤日 is named before a
+        /// missing master entry, because the master is looked up by that date.
+        /// </summary>
+        private static string 使用数量エラー文(bool マスターあり, string stmday, DateTime 調剤日) {
+            string エラー文 = "使用数量を取得できませんでした。"
+                + "この分は後発品割合の集計に含まれていません。処方の用量と日数を確認してください。";
+            if(調剤日 == default(DateTime)) {
+                エラー文 += string.Format("調剤日「{0}」を日付として読み取れません。", stmday);
+            } else if(!マスターあり) {
+                エラー文 += "医薬品マスターに該当する薬品が見つかりません。";
+            }
+            return エラー文;
+        }
+
+        /// <summary>
+        /// Message for a 後発品有無 value that 後発品有無 does not know; the values listed here must match
+        /// the cases of its switch.
+        /// </summary>
+        private static string 区分エラー文(string kind, C医薬品マスター m, string knpplus, DateTime 調剤日) {
+            return string.Format(
+                "後発品有無マスターの区分「{0}」を判別できません。使用できる値は 1、2、3、★、☆ または空欄です。"
+                + "薬品名: {1}、薬価基準コード: {2}、knpplus: {3}、調剤日: {4}",
+                kind, m.漢字名称, m.薬価基準コード.ToString(), knpplus, 日付表示(調剤日));
         }
 
         /// <summary>
@@ -380,7 +421,7 @@
                     case "":
                         return 後発品有無Types.None;
                     default:
-                        throw new Exception(string.Format("Unknown kind: {0}", kind));
+                        throw new Exception(区分エラー文(kind, m, knpplus, 調剤日));
                 }
             }
 
